On screens wider than 16:9 the HUD is always laid out on a centred 16:9 area. On a 2560x1080 display, a HUD element at the left edge (0) sits 320 pixels in from the real screen edge, and one at the right edge (1) stops 320 pixels short. Users with ultrawide monitors have no way to push HUD elements to the actual edges. Add an opt-in mode that spreads positions across the full screen width while keeping element sizes and the gauge width as they are today. The default behaviour must stay exactly as it is.

Today BuildLayout works out one scale, min(screenWidth/1920, screenHeight/1080), and builds a 1920x1080 canvas at that scale, centred on both axes. Everything else comes from that canvas. SafeLeft and SafeWidth are the canvas minus half the trimmed safe-zone share on each side. PixelX and NativeX map 0..1 into that safe rectangle, NativeWidth scales sizes by SafeWidth/ScreenWidth, and GaugeWidthPixels uses CanvasWidth. On a pillarboxed screen the canvas is narrower than the screen, so nothing can ever land in the side bars. The existing comment states this for 2560x1080: scale 1, a 1920-wide canvas, left 320.

I want a process-wide switch, off by default, that widens the canvas to the full screen width whenever the fit leaves side bars. It is a static bool property backed by a field and read or written under the existing Sync lock, in the same way as _cached. RefreshCache takes a snapshot of the flag under the lock and passes it to BuildLayout as a new parameter. The field initializer for _cached passes false, so the seed layout does not change. Setting the flag does not rebuild anything by itself; it takes effect at the next RefreshCache. The HUD system probably calls that often enough, and the property summary says so.

Inside BuildLayout the widening happens after the 16:9 fit: if the flag is set and screenWidth>canvasWidth, canvasWidth becomes screenWidth and canvasLeft becomes 0. Height, top and PixelScale stay on the fit. Screens at 16:9 or narrower have canvasWidth equal to screenWidth already, so the condition is false and they are unaffected. For 1280x1024 the scale is min(0.667,0.948) and the canvas is already 1280 wide. Letterboxed heights are left alone on purpose, because the request is about the sides.

The part that takes care is sizes. If NativeWidth kept using SafeWidth, every box drawn through it would stretch horizontally on ultrawide screens while text and heights would not. The HUD system uses NativeWidth for the widths of backgrounds and panels, so that matters. Before widening, I compute a reference safe width from the 16:9 fit using exactly the same expressions the current SafeWidth uses: an inset of canvasWidth*(1-safeZone)/2 and then Math.Max(1, canvasWidth - inset*2). I store it on Layout as ReferenceSafeWidth, and NativeWidth divides that by ScreenWidth. With the flag off the canvas is never widened, so this value is computed from the same floats as SafeWidth and NativeWidth returns bit-for-bit what it does now. GaugeWidthPixels gets the same treatment. I replace CanvasWidth*logicalScale with ReferenceWidth*PixelScale*logicalScale. Unwidened, CanvasWidth is exactly ReferenceWidth*scale with the same operands in the same order, so the gauge width is unchanged by default and does not stretch when spanning.

I considered putting the widening into RefreshCache by passing a fake wider width, or adding a separate set of position helpers for ultrawide. The first would corrupt ScreenWidth and AspectRatio. The second would make every caller choose between helpers. Changing the canvas in one place keeps all callers of PixelX, NativeX and the rest working as they are.

Layout gains two public fields, SpansFullWidth (the mode the layout was built with) and ReferenceSafeWidth. Current() builds its copy field by field, so both have to be added there as well. Otherwise copies would return false and 0, and NativeWidth would collapse to zero. I update the summaries on NativeWidth and GaugeWidthPixels to say that they follow the 16:9 fit. The inset comment's example, a 1920-wide canvas at 0.9 giving 96, is still accurate.

Worked example at 2560x1080 and safe zone 1. With the flag off, SafeLeft is 320, PixelX(0)=320, PixelX(1)=2240, and NativeWidth(0.044) is 0.044*1920/2560=0.033. With the flag on, the canvas is 2560 wide at left 0, PixelX(0)=0, PixelX(0.5)=1280 (unchanged), PixelX(1)=2560, and NativeWidth(0.044) is still 0.033 because it uses the reference width. At safe zone 0.9 with the flag on, the inset is taken from the widened canvas: 2560*0.1/2=128, so SafeLeft is 128. I think that is reasonable, since the safe zone describes the physical screen.

A test should check that RefreshCache at 2560x1080 still gives SafeLeft 320 by default, which the existing assertion already pins. It should also check that with the flag on SafeLeft is 0 and SafeWidth is 2560 while NativeWidth and GaugeWidthPixels match their flag-off values, and that at 1920x1080 turning the flag on changes nothing.

@@ -13,11 +13,22 @@
     internal static class HudLayoutService
     {
         static readonly object Sync=new object();
+        static bool _spanFullWidth;
+        /// <summary>
+        /// When true, screens wider than 16:9 get a canvas as wide as the screen instead of a
+        /// centred 16:9 one, so positions reach the real screen edges. Heights, element sizes and
+        /// the gauge width keep the 16:9 fit. Off by default; takes effect on the next RefreshCache.
+        /// </summary>
+        public static bool SpanFullWidth
+        {
+            get { lock(Sync) return _spanFullWidth; }
+            set { lock(Sync) _spanFullWidth=value; }
+        }
         /// <summary>
         /// Seeded with the reference size at safe zone 1, so helpers work before the first refresh
         /// and failed reads have something to fall back on.
         /// </summary>
-        static Layout _cached=BuildLayout(ReferenceWidth,ReferenceHeight,1f);
+        static Layout _cached=BuildLayout(ReferenceWidth,ReferenceHeight,1f,false);
         const float ReferenceWidth=1920f, ReferenceHeight=1080f;
         public static void RefreshCache()
         {
@@ -28,23 +39,30 @@
             catch { lock(Sync) safeZone=_cached.SafeZone; }
             // A safe zone outside 0.8..1 is treated as 1, meaning no inset.
             if(safeZone<0.8f || safeZone>1f) safeZone=1f;
-            Layout computed=BuildLayout(screenWidth,screenHeight,safeZone);
+            bool spanFullWidth;
+            lock(Sync) spanFullWidth=_spanFullWidth;
+            Layout computed=BuildLayout(screenWidth,screenHeight,safeZone,spanFullWidth);
             lock(Sync) _cached=computed;
         }
         /// <summary>
         /// Returns a fresh copy so callers cannot alter the shared cached instance.
         /// </summary>
-        public static Layout Current() { lock(Sync) { Layout l=_cached; return new Layout{ScreenWidth=l.ScreenWidth,ScreenHeight=l.ScreenHeight,CanvasLeft=l.CanvasLeft,CanvasTop=l.CanvasTop,CanvasWidth=l.CanvasWidth,CanvasHeight=l.CanvasHeight,SafeLeft=l.SafeLeft,SafeTop=l.SafeTop,SafeWidth=l.SafeWidth,SafeHeight=l.SafeHeight,PixelScale=l.PixelScale,SafeZone=l.SafeZone,AspectRatio=l.AspectRatio}; } }
-        static Layout BuildLayout(float screenWidth,float screenHeight,float safeZone)
+        public static Layout Current() { lock(Sync) { Layout l=_cached; return new Layout{ScreenWidth=l.ScreenWidth,ScreenHeight=l.ScreenHeight,CanvasLeft=l.CanvasLeft,CanvasTop=l.CanvasTop,CanvasWidth=l.CanvasWidth,CanvasHeight=l.CanvasHeight,SafeLeft=l.SafeLeft,SafeTop=l.SafeTop,SafeWidth=l.SafeWidth,SafeHeight=l.SafeHeight,PixelScale=l.PixelScale,SafeZone=l.SafeZone,AspectRatio=l.AspectRatio,SpansFullWidth=l.SpansFullWidth,ReferenceSafeWidth=l.ReferenceSafeWidth}; } }
+        static Layout BuildLayout(float screenWidth,float screenHeight,float safeZone,bool spanFullWidth)
         {
             // Fits the 16:9 canvas inside the screen and centres it. For example, 2560x1080 gives
             // scale min(1.333,1)=1, a 1920x1080 canvas, left (2560-1920)/2=320 and top 0.
             float scale=Math.Min(screenWidth/ReferenceWidth,screenHeight/ReferenceHeight);
             float canvasWidth=ReferenceWidth*scale, canvasHeight=ReferenceHeight*scale, canvasLeft=(screenWidth-canvasWidth)/2f, canvasTop=(screenHeight-canvasHeight)/2f;
+            // Element sizes always follow the 16:9 fit, so its safe width is taken before any widening.
+            float referenceInsetX=canvasWidth*(1f-safeZone)/2f, referenceSafeWidth=Math.Max(1f,canvasWidth-referenceInsetX*2f);
+            // With spanning on, a pillarboxed canvas widens to the whole screen: 2560x1080 gives a
+            // 2560-wide canvas at left 0. Screens at 16:9 or narrower are unaffected.
+            if(spanFullWidth && screenWidth>canvasWidth) { canvasWidth=screenWidth; canvasLeft=0f; }
             // The inset is half the trimmed share of the canvas on each side. A 1920-wide canvas
             // at safe zone 0.9 gives 1920*0.1/2=96 pixels.
             float safeInsetX=canvasWidth*(1f-safeZone)/2f, safeInsetY=canvasHeight*(1f-safeZone)/2f;
-            return new Layout{ScreenWidth=screenWidth,ScreenHeight=screenHeight,CanvasLeft=canvasLeft,CanvasTop=canvasTop,CanvasWidth=canvasWidth,CanvasHeight=canvasHeight,SafeLeft=canvasLeft+safeInsetX,SafeTop=canvasTop+safeInsetY,SafeWidth=Math.Max(1f,canvasWidth-safeInsetX*2f),SafeHeight=Math.Max(1f,canvasHeight-safeInsetY*2f),PixelScale=scale,SafeZone=safeZone,AspectRatio=screenWidth/screenHeight};
+            return new Layout{ScreenWidth=screenWidth,ScreenHeight=screenHeight,CanvasLeft=canvasLeft,CanvasTop=canvasTop,CanvasWidth=canvasWidth,CanvasHeight=canvasHeight,SafeLeft=canvasLeft+safeInsetX,SafeTop=canvasTop+safeInsetY,SafeWidth=Math.Max(1f,canvasWidth-safeInsetX*2f),SafeHeight=Math.Max(1f,canvasHeight-safeInsetY*2f),PixelScale=scale,SafeZone=safeZone,AspectRatio=screenWidth/screenHeight,SpansFullWidth=spanFullWidth,ReferenceSafeWidth=referenceSafeWidth};
         }
         public static float PixelX(float logicalX) { Layout l=Current(); return l.SafeLeft+Clamp01(logicalX)*l.SafeWidth; }
         public static float PixelY(float logicalY) { Layout l=Current(); return l.SafeTop+Clamp01(logicalY)*l.SafeHeight; }
@@ -55,19 +73,23 @@
         public static float NativeX(float logicalX) { Layout l=Current(); return (l.SafeLeft+Clamp01(logicalX)*l.SafeWidth)/l.ScreenWidth; }
         public static float NativeY(float logicalY) { Layout l=Current(); return (l.SafeTop+Clamp01(logicalY)*l.SafeHeight)/l.ScreenHeight; }
         /// <summary>
-        /// Sizes are scaled but neither clamped nor offset, unlike the position helpers.
+        /// Sizes are scaled but neither clamped nor offset, unlike the position helpers. Widths use
+        /// the 16:9 safe width, so spanning the full screen does not stretch them.
         /// </summary>
-        public static float NativeWidth(float logicalWidth) { Layout l=Current(); return logicalWidth*l.SafeWidth/l.ScreenWidth; }
+        public static float NativeWidth(float logicalWidth) { Layout l=Current(); return logicalWidth*l.ReferenceSafeWidth/l.ScreenWidth; }
         public static float NativeHeight(float logicalHeight) { Layout l=Current(); return logicalHeight*l.SafeHeight/l.ScreenHeight; }
         /// <summary>
-        /// Never narrower than 320 reference pixels scaled to the current canvas.
+        /// Never narrower than 320 reference pixels scaled to the current canvas. Sized from the
+        /// 16:9 fit, so spanning the full screen does not widen the gauge.
         /// </summary>
-        public static float GaugeWidthPixels(float logicalScale) { Layout l=Current(); return Math.Max(320f*l.PixelScale,l.CanvasWidth*logicalScale); }
+        public static float GaugeWidthPixels(float logicalScale) { Layout l=Current(); return Math.Max(320f*l.PixelScale,ReferenceWidth*l.PixelScale*logicalScale); }
         static float Clamp01(float value) { return value<0f?0f:value>1f?1f:value; }
         internal sealed class Layout
         {
             public float ScreenWidth, ScreenHeight, CanvasLeft, CanvasTop, CanvasWidth, CanvasHeight;
             public float SafeLeft, SafeTop, SafeWidth, SafeHeight, PixelScale, SafeZone, AspectRatio;
+            public bool SpansFullWidth;
+            public float ReferenceSafeWidth;
         }
     }
 }
